Each instrument's current ranges are written twice: once as a label array that starts with "Auto", and once as a value array without it, which pairs with the labels one slot along. The LCI variants also write the labels a third time for EIS. Nothing ties these copies together, so adding, removing or reordering a range means editing several places in step, and a missed edit silently pairs labels with the wrong amps. Each instrument should name its ranges once, with the values following from the labels. Every range list and value the instruments report today must stay exactly as it is.

Today every constructor in this file except P3KADXCH2withLCILimits's assigns CurrentRanges and CurrentRangeValues from two separate literal arrays. The label array always begins with "Auto", which has no value, so value i belongs to label i+1. The VersaSTAT4 constructor explains this in a comment and counts its own arrays: 11 labels and 10 values, 2.0 for 2A and 4e-9 for 4nA. The PMC-500/HI, PMC-500/HI LCI and BRILAVEL4000 LCI constructors carry the same kind of count in their comments. That a comment is needed to say which number belongs to which label shows how fragile the arrangement is.

The pairing is held together only by the person typing the literals. The same full-scale value also appears in many places: 0.000002 for 2uA turns up in every constructor that assigns the arrays. If a range is inserted into the label array but not the value array, or the two are reordered differently, nothing fails. The instrument just reports, for example, 0.0002 A against "20uA" from that point down the list. If the label array grows longer than the value array, the last label has no value, and any caller that indexes by label position runs off the end.

The LCI variants make this worse. PMC500HIwithLCILimits, BRILAVEL4000withLCILimits and PMC2000AwithLCILimits each write the label list again inside their EISCurrentRanges getter. For the PMC variants that copy is meant to match CurrentRanges exactly, and the PMC-500/HI variant's doc comment says so. For BRILAVEL it is meant to stop at 4pA. That makes three hand-kept copies of the same ladder per class, plus two more sets in the PMC-500/HI and PMC-2000A variants, which are documented as identical to each other.

I want a single table that ties each label to its value in amps, listed once from 2A down to 80fA with 4nA sitting between 20nA and 2nA. Each class then lists only the labels it supports, in order, and both arrays come from that list. I'll put this in a small internal static class, CurrentRangeTable, at the end of the namespace. It offers Labels, which returns "Auto" followed by the given ranges, and Values, which returns the amps for each given range in the same order. A lookup keyed on labels means a range simply cannot appear in one array and not the other.

The code suggests another approach: derive the values by parsing the labels, reading the digits and scaling by the unit prefix. I'm not doing that. Parsing "200uA" and multiplying by 1e-6 does not always yield the same double as the literal 0.0002, and every value here has to stay bit-for-bit what callers get today. The table keeps the same literals the constructors use now (0.000020, 0.000000004, 0.00000000000008 and so on), so each lookup returns exactly the double that was written before. A second option is to give each class a start and end label and slice the ladder. That fails for the LCI variants, which go from 20nA to 2nA and skip 4nA, so an explicit label list per class is the more honest description.

Each class keeps its list in a private static readonly string array without "Auto". Examples are s_Ranges in VersaSTAT4Limits and PMC500HILimits, and s_LCIRanges in the LCI variants, with an additional s_EISRanges in BRILAVEL4000withLCILimits that ends at 4pA. Because the fields are private, subclasses in other files such as VersaSTAT42ALimits and VersaSTAT4withLCILimits are unaffected. Declaring a private field with the same name in a derived class here does not hide anything. The EISCurrentRanges getters now return CurrentRangeTable.Labels over the right list. Labels allocates a new array on every call, so the file header's promise still holds: a caller that changes a returned array does not change later results or the shared static list.

Because the table is keyed by label, it can also reject mistakes that pass silently today. A label it does not know, whether a typo like "20ua" or "Auto" passed by mistake, causes an ArgumentException while the limits object is being constructed. A list that is not strictly descending, or that names a range twice, fails the same way. The table itself is ordered from largest to smallest, so comparing table positions of neighbouring entries is enough to check the order. Throwing at construction is deliberate. Every limits object is built once, as Device does with new VersaSTAT4Limits(), and an instrument description that is wrong should fail at that point, not surface later as a wrong current.

The construction order stays as it is. A derived constructor still runs after its base, so PMC500HIwithLCILimits first receives the PMC-500/HI arrays and then replaces both with its own. P3KADXCH2withLCILimits still changes only the name and keeps the PMC2000AwithLCILimits ranges. The only change is that each base constructor now does a few array lookups, which is negligible for an object built once per device.

Here is the VersaSTAT4 case as an example. Currently CurrentRanges is the literal { "Auto", "2A", …, "20nA", "4nA" } and CurrentRangeValues is { 2.0, 0.2, …, 0.00000002, 0.000000004 }. With the new code s_Ranges is { "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "4nA" }. Labels prepends "Auto" and produces the same 11 entries. Values looks up each label and produces 2.0, 0.2, 0.02, 0.002, 0.0002, 0.000020, 0.000002, 0.0000002, 0.00000002 and 0.000000004, the same 10 doubles, with 4e-9 still against "4nA".

Another example is BRILAVEL4000withLCILimits. Currently its 14 labels run from "Auto" through "20mA" to "80fA", and its 13 values run from 0.02 down to 0.00000000000008. Its EIS list is a separate literal that ends at "4pA". With the new code s_LCIRanges has 13 entries from "20mA" to "80fA", and Labels and Values over it return the same 14 labels and 13 values. s_EISRanges has the 11 entries from "20mA" to "4pA", and EISCurrentRanges returns "Auto" plus those, 12 labels, the same as before. If a later maintainer adds "2nA" to VersaSTAT4 before "4nA", the new code throws instead of quietly misaligning. The reason is that 2nA's table position is below 4nA, so appending it there is accepted with the value 0.000000002, while inserting it above 4nA is rejected as out of order.

Some comments need rewording. The VersaSTAT4 constructor comment should say that both arrays come from the same list, while keeping its counts and example values, which are still true. The file header gains a sentence saying that labels and values come from one shared table. The other doc comments, such as "13 labels, 12 values", "14 labels and 13 values" and "Stops at 4pA", still describe the results correctly and stay as they are.

A test should check, for each class in this file, that CurrentRanges, CurrentRangeValues and EISCurrentRanges are element-for-element equal, including exact double equality, to the values the literals produce today. It should also check that CurrentRanges.Length is always CurrentRangeValues.Length + 1, with "Auto" first. P3KADXCH2withLCILimits should report the P3KA-DX-CH2 name with the PMC-2000A LCI arrays. Separately, Labels and Values should throw ArgumentException for an unknown label, for "Auto", for a duplicated label, and for an ascending pair. Changing an array returned by EISCurrentRanges should not affect the next call.

I'm deliberately keeping the other repeated LCI overrides as they are: IsLCIAttached, CurrentUnits, LCIBandwidthLimits, BandwidthLimits and the rest. They are repeated, but they cannot get out of step with each other the way labels and values can, and folding them together is a separate concern from keeping each range and its amps in one place.

@@ -6,12 +6,15 @@
  * also report the LCI as attached and the internal cell as unsupported. A base constructor runs
  * before the derived one, so a derived class keeps the base name unless it assigns its own, and
  * its range assignments replace the base ones. Getters build a new array on every call, so a
- * caller that changes one does not alter later results.
+ * caller that changes one does not alter later results. Range labels and their values in amps
+ * come from one shared table, so each class names its ranges once and the values follow.
  */
 namespace VersaStatLimits
 {
     public class VersaSTAT4Limits : Limits
     {
+        // Current ranges, largest first, without "Auto".
+        private static readonly string[] s_Ranges = new string[] { "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "4nA" };
 
         public VersaSTAT4Limits()
         {
@@ -19,10 +22,10 @@
             MaxAppliedCurrent = 1.0; // 1 Amp
             MinAppliedCurrent = -1.0; // 1 Amp
             // CurrentRanges starts with Auto, which has no entry in CurrentRangeValues, so value i
-            // belongs to label i+1. Here there are 11 labels and 10 values, with 2.0 for 2A and
-            // 4e-9 for 4nA.
-            CurrentRanges = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "4nA" };
-            CurrentRangeValues = new double[] { 2.0, 0.2, 0.02, 0.002, 0.0002, 0.000020, 0.000002, 0.0000002, 0.00000002, 0.000000004 };
+            // belongs to label i+1. Both come from the same range list, giving 11 labels and 10
+            // values, with 2.0 for 2A and 4e-9 for 4nA.
+            CurrentRanges = CurrentRangeTable.Labels(s_Ranges);
+            CurrentRangeValues = CurrentRangeTable.Values(s_Ranges);
         }
 
         public override double MinStepWidth
@@ -48,14 +51,17 @@
 
     public class PMC500HILimits : Limits
     {
+        // Current ranges, largest first, without "Auto".
+        private static readonly string[] s_Ranges = new string[] { "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA" };
+
         public PMC500HILimits()
         {
             m_strName = "PMC-500/HI";
             // Allows ±2 A, matching its top 2A range; 8 labels and 7 values, ending at 2uA.
             MaxAppliedCurrent = 2.0;
             MinAppliedCurrent = -2.0;
-            CurrentRanges = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA" };
-            CurrentRangeValues = new double[] { 2.0, 0.2, 0.02, 0.002, 0.0002, 0.000020, 0.000002 };
+            CurrentRanges = CurrentRangeTable.Labels(s_Ranges);
+            CurrentRangeValues = CurrentRangeTable.Values(s_Ranges);
         }
 
         // 2uA is the smallest current range on PMC-500/HI
@@ -86,6 +92,11 @@
 
     public class PMC500HIwithLCILimits : PMC500HILimits
     {
+        // Current ranges with the LCI, largest first, without "Auto"; also used for EIS.
+        private static readonly string[] s_LCIRanges = new string[] { "200mA", 
+                                                                      "20mA", "2mA", "200uA", "20uA", "2uA", 
+                                                                      "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
+
         /// <summary>
         /// The base constructor runs first and sets the name PMC-500/HI, which this class keeps. It
         /// then replaces the current limits and both range arrays, dropping 2A and adding ranges
@@ -95,12 +106,8 @@
         {
             MaxAppliedCurrent = 0.2; // 0.2 Amps
             MinAppliedCurrent = -0.2; // -0.2 Amps
-            CurrentRanges = new string[] {  "Auto", "200mA", 
-                                            "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                            "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
-            CurrentRangeValues = new double[] { 0.2, 
-                                                0.02, 0.002, 0.0002, 0.000020, 0.000002, 
-                                                0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004 };
+            CurrentRanges = CurrentRangeTable.Labels(s_LCIRanges);
+            CurrentRangeValues = CurrentRangeTable.Values(s_LCIRanges);
         }
 
         /// <summary>
@@ -108,9 +115,7 @@
         /// </summary>
         public override string[] EISCurrentRanges
         {
-            get { return new string[] {  "Auto", "200mA", 
-                                            "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                            "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" }; }
+            get { return CurrentRangeTable.Labels(s_LCIRanges); }
         }
 
         public override bool IsLCIAttached
@@ -161,17 +166,22 @@
     /// </summary>
     public class BRILAVEL4000withLCILimits : BRILAVEL4000Limits
     {
+        // Current ranges with the LCI, largest first, without "Auto".
+        private static readonly string[] s_LCIRanges = new string[] { "20mA", "2mA", "200uA", "20uA", "2uA", 
+                                                                      "200nA", "20nA", "2nA", "200pA", "20pA", "4pA", "400fA", "80fA" };
+
+        // EIS ranges stop at 4pA.
+        private static readonly string[] s_EISRanges = new string[] { "20mA", "2mA", "200uA", "20uA", "2uA", 
+                                                                      "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
+
         public BRILAVEL4000withLCILimits()
         {
             // Limits applied current to ±20 mA; the ranges run from 20mA to 80fA, with 14 labels
             // and 13 values.
             MaxAppliedCurrent = 0.02; // 20 mA
             MinAppliedCurrent = -0.02; // 20 mA
-            CurrentRanges = new string[] { "Auto", 
-                                            "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                            "200nA", "20nA", "2nA", "200pA", "20pA", "4pA", "400fA", "80fA" };
-            CurrentRangeValues = new double[] { 0.02, 0.002, 0.0002, 0.000020, 0.000002, 
-                                                0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004, 0.0000000000004, 0.00000000000008 };
+            CurrentRanges = CurrentRangeTable.Labels(s_LCIRanges);
+            CurrentRangeValues = CurrentRangeTable.Values(s_LCIRanges);
         }
 
         /// <summary>
@@ -181,10 +191,7 @@
         {
             get
             {
-                return new string[] { "Auto", 
-                                        "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                        "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" 
-                };
+                return CurrentRangeTable.Labels(s_EISRanges);
             }
         }
 
@@ -228,6 +235,11 @@
 
     public class PMC2000AwithLCILimits : PMC2000ALimits
     {
+        // Current ranges with the LCI, largest first, without "Auto"; also used for EIS.
+        private static readonly string[] s_LCIRanges = new string[] { "200mA", 
+                                                                      "20mA", "2mA", "200uA", "20uA", "2uA", 
+                                                                      "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
+
         /// <summary>
         /// Same limits and range arrays as the PMC-500/HI LCI variant, but built on PMC2000ALimits,
         /// so the name and any values not set here come from that base.
@@ -236,11 +248,8 @@
         {
             MaxAppliedCurrent = 0.2; // 0.2 Amps
             MinAppliedCurrent = -0.2; // -0.2 Amps
-            CurrentRanges = new string[] {  "Auto", "200mA", 
-                                                "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                                "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
-            CurrentRangeValues = new double[] { 0.2, 0.02, 0.002, 0.0002, 0.000020, 0.000002, 
-                                                0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004 };
+            CurrentRanges = CurrentRangeTable.Labels(s_LCIRanges);
+            CurrentRangeValues = CurrentRangeTable.Values(s_LCIRanges);
         }
 
         public override double MaxStepHeight
@@ -251,10 +260,7 @@
         #region Electrochemical Impedance Spectroscopy virtual properties
         public override string[] EISCurrentRanges
         {
-            get {
-                return new string[] {  "Auto", "200mA", 
-                                            "20mA", "2mA", "200uA", "20uA", "2uA", 
-                                            "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" }; }
+            get { return CurrentRangeTable.Labels(s_LCIRanges); }
         }
 
         public override bool IsLCIAttached
@@ -308,4 +314,76 @@
         }
     }
 
+
+    /// <summary>
+    /// The one place that ties each current range label to its full-scale value in amps, largest
+    /// range first. Each instrument class lists its ranges once, by label and in descending order,
+    /// and takes both CurrentRanges and CurrentRangeValues from here, so a label can no longer sit
+    /// beside the wrong value or appear in one array but not the other.
+    /// </summary>
+    internal static class CurrentRangeTable
+    {
+        // The entry every label array starts with; it has no value of its own.
+        private const string AutoRange = "Auto";
+
+        // Labels and values share an index and run from the largest range to the smallest.
+        private static readonly string[] s_Labels = new string[] { "2A", "200mA", 
+                                                                   "20mA", "2mA", "200uA", "20uA", "2uA", 
+                                                                   "200nA", "20nA", "4nA", "2nA", "200pA", "20pA", "4pA", "400fA", "80fA" };
+        private static readonly double[] s_Values = new double[] { 2.0, 0.2, 
+                                                                   0.02, 0.002, 0.0002, 0.000020, 0.000002, 
+                                                                   0.0000002, 0.00000002, 0.000000004, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004, 0.0000000000004, 0.00000000000008 };
+
+        /// <summary>
+        /// Returns "Auto" followed by the given ranges, as a new array on every call.
+        /// </summary>
+        public static string[] Labels(string[] ranges)
+        {
+            CheckOrder(ranges);
+            string[] labels = new string[ranges.Length + 1];
+            labels[0] = AutoRange;
+            System.Array.Copy(ranges, 0, labels, 1, ranges.Length);
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the value in amps of each given range, in the same order, as a new array on
+        /// every call. There is no entry for "Auto", so value i belongs to label i+1 of Labels.
+        /// </summary>
+        public static double[] Values(string[] ranges)
+        {
+            CheckOrder(ranges);
+            double[] values = new double[ranges.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                values[i] = s_Values[IndexOf(ranges[i])];
+            }
+            return values;
+        }
+
+        // Every range must be in the table, and the list must run from the largest range down
+        // with no range given twice.
+        private static void CheckOrder(string[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                int index = IndexOf(ranges[i]);
+                if (i > 0 && index <= IndexOf(ranges[i - 1]))
+                {
+                    throw new System.ArgumentException("Current ranges must run from largest to smallest: " + ranges[i - 1] + ", " + ranges[i], "ranges");
+                }
+            }
+        }
+
+        private static int IndexOf(string range)
+        {
+            int index = System.Array.IndexOf(s_Labels, range);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown current range: " + range, "ranges");
+            }
+            return index;
+        }
+    }
+
 }
